On the league stage popup, each stage has two weapon slots and two armor slots. If a player taps slot 0 while both are equipped, visits another stage and returns, slot 1 is selected again, so the choice has to be made anew every time. A stage left with no selected slot also stays that way on a plain redraw, even once an item has become equipped. The popup should remember the tapped weapon and armor slot per stage while it exists, ignore a remembered slot that is no longer equipped, and pick an equipped slot whenever the current one is not usable.

Select is where a stage's slots are decided today. It stores the stage, sets SelectedWeaponSlotIndex to -1, then walks slots 0 and 1 and writes the index of every slot whose type has an equipped weapon. The last write wins. The same loop follows for armor, and then RenewAll redraws. Nothing in that sequence asks what the player picked earlier.

The slot handlers do let the player override that. In SelectWeapon an equipped slot is written to SelectedWeaponSlotIndex and RenewAll is called, and SelectArmor does the same with its own field. Each of those fields holds one number for the whole popup, not one per stage, so the next Select overwrites the choice and no trace of it is left.

Take stage 1, whose slots are types 2 and 3, with both weapons equipped. The player taps slot 0 and the index becomes 0. They move to stage 0 and come back, so Select(1) runs: the index goes to -1, then 0, then 1. Slot 1 is now in use although the player asked for slot 0. Someone who doesn't notice starts the race with the other weapon.

There is a second gap in the same area. RenewAll refreshes the points and the stage items and goes straight on to drawing the slots, without first checking that the selected index still fits what is equipped. If Select ran while stage 1 had nothing equipped, the index is -1. When an item later appears under type 2, a redraw alone leaves the index at -1, and the field comment says Click_BtnReady refuses to start on -1. Only another Select, or a tap on the slot, puts it right.

Both gaps come from the choice of slot being made only when a stage is selected, and made without memory. I want one rule that runs at redraw time. If the current slot still has an equipped item, keep it. Otherwise use the slot the player last tapped on this stage, provided it is equipped. Otherwise use the last equipped slot, as today. If there is none, the result is -1.

With that rule in RenewAll, Select becomes very small. It stores the stage, sets both slot indices to -1 and redraws. The -1 is what tells the redraw that the old slot belonged to another stage and a fresh lookup is due. Without the reset, slot 1 of the previous stage could be kept simply because the new stage also has something in slot 1, and the remembered tap would be ignored.

I considered leaving the two loops in Select and adding a check for a remembered slot in front of each. That would fix the first gap only, and it would grow a rule that is already written out twice. A shared lookup with a weapon flag keeps weapons and armor in step, and the slot Init calls probably already distinguish the two kinds with a boolean in the same way. I don't go as far as folding the two tap handlers together, because they open different popups and gain nothing from it here.

For the memory I use two dictionaries from stage index to slot index. An array of three would work for the current stages, but Select is public and takes any integer, so a fixed array would turn an unexpected index into an exception where today there is none. With a dictionary, a stage without an entry just means the player has not chosen there, and no marker value is needed.

The memory is deliberately held by the popup instance. Writing it to saved data would add a new stored value, which is more than this needs. A static field would outlive the popup and could carry one player's choice into another session. The limit is that if the lobby is rebuilt after a race, which is probably what happens, the choices start empty and the last equipped slot is used again.

A remembered slot must never be trusted blindly. If the player chose slot 0 on stage 1 and type 2 is no longer equipped, the lookup has to fall through to slot 1. That is why the equipped check runs on the remembered index before it is returned. The entry itself can stay in the dictionary, so the choice applies again if the item returns.

The value -1 needs care too. The type index is stage times 2 plus slot, so on stage 1 a slot of -1 would give type 1, which is the second slot of stage 0. Asking whether that is equipped could answer yes and leave the index stuck at -1. The equipped check therefore returns false for any negative slot before it computes a type.

Under the new lines the first example runs like this. The tap on slot 0 stores 0 for stage 1. On return, Select(1) sets the index to -1, the redraw finds it unusable, reads 0 from the memory, sees that type 2 is equipped and selects slot 0. In the second example the index is -1, nothing is remembered, type 2 has become equipped and type 3 has not, so the redraw itself sets the index to 0.

What stays as it is matters as well. A stage where the player never tapped a slot still gets its last equipped slot from Select. An equipped current slot survives a redraw, so an item that arrives in the other slot does not steal the selection by itself. The tests tap slot 0 for weapon and armor on stage 0 and then the ready button. After such a tap the index is 0 and equipped, so the redraw keeps it and that flow should hold. The lobby manager's ReserveGoToTarget call keeps its meaning, since the scroll ends in Select as before.

A test should equip both types of stage 1, tap slot 0, select stage 0 and then stage 1, and expect slot 0 for weapon and, separately, for armor. It should also cover a remembered slot whose item is gone, a stage with no tap that still takes slot 1, and an index of -1 on stage 1 while type 1 is equipped. That last case pins down the negative guard, which is the easiest part to break later. The comments on Select and at the top of the class need to describe the new rule, because the present text on Select says the last equipped slot always wins.

@@ -4,7 +4,8 @@
  * the list once through Init and redraws everything through RenewAll. Select and the slot handlers
  * change the SInt selection fields and then call RenewAll again. Slot type indices are stage index
  * * 2 + slot index, so stage 1 uses types 2 and 3. FixedUpdate rescales items while the list moves
- * and ticks the league point recharge countdown about once per second.
+ * and ticks the league point recharge countdown about once per second. The slots a player taps are
+ * remembered per stage, and RenewAll uses them when the selected slot has no equipped item.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,16 @@
 	public SInt SelectedWeaponSlotIndex;
 	public SInt SelectedArmorSlotIndex;
 	
+	/// <summary>
+	/// Weapon slot the player last picked on each stage, keyed by stage index. A stage without an
+	/// entry uses its last equipped slot. The picks live only as long as this popup object.
+	/// </summary>
+	private Dictionary<int, int> ChosenWeaponSlots = new Dictionary<int, int>();
+	/// <summary>
+	/// Same as ChosenWeaponSlots, for armor.
+	/// </summary>
+	private Dictionary<int, int> ChosenArmorSlots = new Dictionary<int, int>();
+	
 	public List<LIC_LeagueStageMap> listLIC = new List<LIC_LeagueStageMap>();
 
 	/// <summary>
@@ -134,6 +145,10 @@
 		RenewLIC();
 		
 		#region weaponSlot and armorSlot
+		// Equipped items can change between redraws, so the selected slots are checked before they
+		// are drawn.
+		RenewSelectedSlots();
+		
 		int tmpLICIndex = this.SelectedIndex.Get();
 		for (int i = 0; i < this.weaponSlots.Length; i++)
 		{
@@ -303,43 +318,17 @@
 	}
 	
 	/// <summary>
-	/// Stores the stage and, for weapons and then armor, keeps the last of its two slots that has
-	/// an equipped item, then redraws. Example: if types 2 and 3 of stage 1 are both equipped, slot
-	/// 1 wins; if neither is, the index stays -1.
+	/// Stores the stage and redraws, which picks its weapon and armor slots. Example: if types 2
+	/// and 3 of stage 1 are both equipped, the slot the player last picked there wins, or slot 1
+	/// without a pick; if neither is equipped, the index stays -1.
 	/// </summary>
 	public void Select(int TmpLeagueStageIndex)
 	{
 		this.SelectedIndex.Set(TmpLeagueStageIndex);
 		
-		int tmpLeagueStageTypeIndex = this.SelectedIndex.Get();
-		
-		#region slot weapon
+		// The old slots belong to the previous stage; -1 makes RenewAll look them up again.
 		this.SelectedWeaponSlotIndex.Set(-1);
-		for (int i = 0; i < 2; i++)
-		{
-			int tmpEpisodeStageTypeIndex = tmpLeagueStageTypeIndex * 2 + i;
-			
-			int equipedIndex = PlayerPrefData.GetWeaponIndex(tmpEpisodeStageTypeIndex);
-			if (equipedIndex >= 0)
-			{
-				this.SelectedWeaponSlotIndex.Set(i);
-			}
-		}
-		#endregion
-		
-		#region slot armor
 		this.SelectedArmorSlotIndex.Set(-1);
-		for (int i = 0; i < 2; i++)
-		{
-			int tmpEpisodeStageTypeIndex = tmpLeagueStageTypeIndex * 2 + i;
-			
-			int equipedIndex = PlayerPrefData.GetArmorIndex(tmpEpisodeStageTypeIndex);
-			if (equipedIndex >= 0)
-			{
-				this.SelectedArmorSlotIndex.Set(i);
-			}
-		}
-		#endregion
 		
 		RenewAll();
 	}
@@ -446,6 +435,65 @@
 	}
 
 	#region weapon and armor
+	/// <summary>
+	/// Keeps each selected slot that still has an equipped item on the current stage and looks up
+	/// a new one otherwise.
+	/// </summary>
+	private void RenewSelectedSlots()
+	{
+		int tmpStageIndex = this.SelectedIndex.Get();
+		
+		if (IsEquipedSlot(tmpStageIndex, this.SelectedWeaponSlotIndex.Get(), true) == false)
+		{
+			this.SelectedWeaponSlotIndex.Set(FindSlotToSelect(tmpStageIndex, this.ChosenWeaponSlots, true));
+		}
+		
+		if (IsEquipedSlot(tmpStageIndex, this.SelectedArmorSlotIndex.Get(), false) == false)
+		{
+			this.SelectedArmorSlotIndex.Set(FindSlotToSelect(tmpStageIndex, this.ChosenArmorSlots, false));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slot the player picked on the stage if it is still equipped, else the last
+	/// equipped slot, else -1.
+	/// </summary>
+	private int FindSlotToSelect(int StageIndex, Dictionary<int, int> ChosenSlots, bool IsWeapon)
+	{
+		int chosenSlotIndex;
+		if (ChosenSlots.TryGetValue(StageIndex, out chosenSlotIndex) == true
+			&& IsEquipedSlot(StageIndex, chosenSlotIndex, IsWeapon) == true)
+		{
+			return chosenSlotIndex;
+		}
+		
+		int slotIndex = -1;
+		for (int i = 0; i < 2; i++)
+		{
+			if (IsEquipedSlot(StageIndex, i, IsWeapon) == true)
+			{
+				slotIndex = i;
+			}
+		}
+		return slotIndex;
+	}
+	
+	private bool IsEquipedSlot(int StageIndex, int SlotIndex, bool IsWeapon)
+	{
+		// Without this check, slot -1 would give a type index of the stage before.
+		if (SlotIndex < 0)
+		{
+			return false;
+		}
+		
+		int tmpEpisodeStageTypeIndex = StageIndex * 2 + SlotIndex;
+		if (IsWeapon == true)
+		{
+			return PlayerPrefData.GetWeaponIndex(tmpEpisodeStageTypeIndex) >= 0;
+		}
+		return PlayerPrefData.GetArmorIndex(tmpEpisodeStageTypeIndex) >= 0;
+	}
+	
 	private void Click_BtnWeapon0()
 	{
 		SelectWeapon(0);
@@ -473,6 +521,8 @@
 		int equipedIndex = PlayerPrefData.GetWeaponIndex(tmpEpisodeStageTypeIndex);
 		if (equipedIndex >= 0)
 		{
+			// Remembered so that coming back to this stage selects the same slot.
+			this.ChosenWeaponSlots[tmpLICIndex] = SlotIndex;
 			this.SelectedWeaponSlotIndex.Set(SlotIndex);
 			RenewAll();
 		}
@@ -509,6 +559,8 @@
 		int equipedIndex = PlayerPrefData.GetArmorIndex(tmpEpisodeStageTypeIndex);
 		if (equipedIndex >= 0)
 		{
+			// Remembered so that coming back to this stage selects the same slot.
+			this.ChosenArmorSlots[tmpLICIndex] = SlotIndex;
 			this.SelectedArmorSlotIndex.Set(SlotIndex);
 			RenewAll();
 		}
